A signer who makes one bad stroke in the signature box can only wipe the whole signature and start over, because the control offers nothing between leaving the stroke and clearing everything. Please let a hosting form take back the most recent stroke, repeatedly if needed, and bring back strokes taken back by mistake. The form should also be able to tell whether either action is currently possible, so it can enable its buttons. Drawing something new after taking strokes back should forget them, and clearing should still start completely fresh. Drawing, clearing and export should otherwise behave as today.

`SignatureBox` keeps the entire signature in the single `GraphicsPath` held by `_signature`. Pressing the left button calls `StartFigure`, and each sample calls `AddLine` with the same point twice, which joins it to the open figure. The only operation that takes ink away is `Clear`, which disposes the path and sets an empty one. Someone who slips on the last stroke of a long signature therefore has to draw all of it again.

The cause is that nothing remembers where one stroke ends and the next begins in a form the control can use. The figures do exist inside the path, but `GraphicsPath` has no call that drops the last one. To take a stroke back I need to know how many points the path had before that stroke, and then restore the path to that length.

I could replace the path with a list of paths, one per stroke. Undo would become trivial, but everything that reads `_signature` would have to change, starting with `IsEmpty`, which relies on `PointCount`. Keeping one path and recording the point count at the start of each stroke leaves those readers alone. The cost is that undo has to rebuild the path, which is acceptable for an action somebody triggers by hand.

The start counts go into `_strokeStarts`, a stack of integers. As an example, take a first stroke sampled at (10,10) and (20,20) and a second sampled at (50,10) and (60,20). If each sample contributes two points, the path holds eight points and the stack holds 0 and 4. Today the only way to lose the second stroke is `Clear`, which takes `PointCount` from eight to zero. With the new code, `Undo` pops 4, keeps the first four points and leaves the first stroke intact. The code never assumes two points per sample, because it always reads `PointCount` itself.

The moment at which a stroke is recorded matters. `MouseDown` looks like the natural place, but pressing and releasing without a sample adds no points. Recording there would create an empty stroke, and the next undo would appear to do nothing. Instead, `MouseDown` sets `_strokePending`, and the first sample that succeeds in `AddLine` records the count read just before it. If `AddLine` throws, the existing catch swallows the exception as before, and the stroke stays pending because the recording comes after the call.

Starting a figure and marking a stroke as pending must always happen together, so I put both into a small `BeginStroke` method. `MouseDown` uses it, and so do undo and redo. That second use is easy to overlook. A path rebuilt from stored points ends in an open figure, so a sample arriving next would be joined by a line to the end of an older stroke. With the button already down when undo runs, no further `MouseDown` arrives to prevent that. Calling `BeginStroke` after the rebuild closes this gap.

That also settles what undo does in the middle of a drag. The samples drawn so far in that drag are taken back as one stroke, and any further samples form a new stroke. This seems the least surprising result, and it needs no tracking of whether the button is held. The new samples then count as new drawing, so they discard whatever was waiting to be restored.

For redo, the removed points have to be kept somewhere. I store them as `PathData`, which is simply an array of points and an array of types, rather than as further `GraphicsPath` objects. A `GraphicsPath` wraps a native resource, and a stack of them would need disposing whenever a new stroke or `Clear` empties it. With plain arrays, emptying `_undoneStrokes` is enough. The temporary path used to append the arrays is disposed immediately by a `using` block.

Continuing the example, after one undo `_undoneStrokes` holds the four points of the second stroke, and `CanRedo` is true. `Redo` pushes the current `PointCount`, which is 4, appends those points as a separate figure, and the path is back to eight points. If a new stroke is drawn instead, its first sample empties `_undoneStrokes`. `Redo` then returns false and leaves the path alone. Restoring an old stroke on top of newer ink would put strokes back in an order the signer never drew.

Undoing the very first stroke gives a start count of 0. In that case the path is reset and nothing is appended, which avoids building a path from empty arrays. `PointCount` is then zero, so `IsEmpty` becomes true without any change to its expression. A signature whose strokes have all been taken back is therefore empty in the same sense as one that was cleared or never drawn.

`Clear` has to reset the new state as well. Stale start counts would otherwise point beyond the end of the fresh path, and a later undo would try to copy points that do not exist. I considered making `Clear` itself undoable, but its present meaning is a fresh start, and a form probably calls it between two signers. Letting the next person restore the previous signature would be wrong there, so both stacks are emptied and undo does not reach across a clear. `Clear` also marks the next sample as the start of a stroke, because it can run during a drag too.

The additions for hosts are `Undo`, `Redo`, `CanUndo` and `CanRedo`. Both methods return a bool, so calling one with nothing to do is harmless and the caller can tell. Both invalidate the control, as `Clear` does, so the screen follows at once. I am not binding a keyboard shortcut, because a `PictureBox` does not normally take focus, and a form is better placed to decide on its own buttons or keys.

Existing callers should notice nothing. No present member changes its signature, and a form that never calls the new methods gets the same points in the same path, since recording only reads `PointCount` and touches separate fields. The control does a little more work at the first sample of each stroke and reads one count per sample, which is negligible.

Tests should pin the boundaries between strokes. Two strokes followed by one undo should leave only the first stroke's points, and a redo should restore the original points and types exactly. A press without a sample must not make `CanUndo` true. Undoing everything should make `IsEmpty` true, and a new stroke after an undo should make `CanRedo` false. Calling `Undo` after `Clear` should return false. The case most worth a test is an undo with the button held down: the next sample must begin its own figure, which shows in `PathTypes` as a start point and not a line.

@@ -3,9 +3,11 @@
  * repaints it on every mouse move, and exports it as an image. MouseDown starts a new figure, and
  * MouseMove appends the current point, which GraphicsPath joins to the figure's previous point.
  * GetSignature snapshots the control and scales it into a bitmap of the requested size,
- * GetSignatureBuffer encodes that bitmap as PNG, and Clear replaces the path.
+ * GetSignatureBuffer encodes that bitmap as PNG, Undo and Redo take back and restore whole
+ * strokes, and Clear replaces the path.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -18,6 +20,21 @@
         /// </summary>
         private System.Drawing.Drawing2D.GraphicsPath _signature = new System.Drawing.Drawing2D.GraphicsPath();
 
+        /// <summary>
+        /// PointCount of _signature just before the first sample of each stroke; latest stroke on top.
+        /// </summary>
+        private readonly Stack<int> _strokeStarts = new Stack<int>();
+
+        /// <summary>
+        /// Points of the strokes taken back by Undo; the next one for Redo is on top.
+        /// </summary>
+        private readonly Stack<System.Drawing.Drawing2D.PathData> _undoneStrokes = new Stack<System.Drawing.Drawing2D.PathData>();
+
+        /// <summary>
+        /// True while the next sample will be the first one of a new stroke.
+        /// </summary>
+        private bool _strokePending = true;
+
         public SignatureBox() : base()
         {
             BackColor = Color.White;
@@ -32,9 +49,18 @@
             {
                 try
                 {
+                    var start = _signature.PointCount;
                     // A zero-length line per sample is enough because each new line is joined to
                     // the last point of the open figure.
                     _signature.AddLine(e.X, e.Y, e.X, e.Y);
+                    if (_strokePending)
+                    {
+                        // Recorded at the first sample, not at MouseDown, so that a press without
+                        // any sample does not count as a stroke.
+                        _strokeStarts.Push(start);
+                        _undoneStrokes.Clear();
+                        _strokePending = false;
+                    }
                 }
                 catch
                 { }
@@ -73,10 +99,26 @@
         {
             // A new figure keeps this stroke from being joined to the end of the previous one.
             if (e.Button == MouseButtons.Left)
-                _signature.StartFigure();
+                BeginStroke();
+        }
+
+        private void BeginStroke()
+        {
+            _signature.StartFigure();
+            _strokePending = true;
         }
 
         public bool IsEmpty => _signature == null || _signature.PointCount == 0;
+
+        /// <summary>
+        /// True if there is a stroke that Undo can take back.
+        /// </summary>
+        public bool CanUndo => _strokeStarts.Count > 0;
+
+        /// <summary>
+        /// True if there is a stroke that Redo can restore.
+        /// </summary>
+        public bool CanRedo => _undoneStrokes.Count > 0;
 
         public Bitmap GetSignature(float width = -1, float height = -1)
         {
@@ -134,11 +176,69 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Takes back the latest stroke; returns false if there is none.
+        /// </summary>
+        public bool Undo()
+        {
+            if (!CanUndo)
+                return false;
+
+            var start = _strokeStarts.Pop();
+            var data = _signature.PathData;
+            _undoneStrokes.Push(CopyPoints(data, start, data.Points.Length - start));
+
+            // GraphicsPath cannot drop its last figure, so the earlier points are put back.
+            _signature.Reset();
+            if (start > 0)
+                AppendPoints(CopyPoints(data, 0, start));
+            // Samples of a drag still in progress must not be joined to the previous stroke.
+            BeginStroke();
+            Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the stroke last taken back by Undo; returns false if there is none.
+        /// </summary>
+        public bool Redo()
+        {
+            if (!CanRedo)
+                return false;
+
+            _strokeStarts.Push(_signature.PointCount);
+            AppendPoints(_undoneStrokes.Pop());
+            BeginStroke();
+            Invalidate();
+            return true;
+        }
+
+        private void AppendPoints(System.Drawing.Drawing2D.PathData data)
+        {
+            using (var path = new System.Drawing.Drawing2D.GraphicsPath(data.Points, data.Types))
+            {
+                _signature.AddPath(path, false);
+            }
+        }
+
+        private static System.Drawing.Drawing2D.PathData CopyPoints(System.Drawing.Drawing2D.PathData source, int start, int count)
+        {
+            var points = new PointF[count];
+            var types = new byte[count];
+            Array.Copy(source.Points, start, points, 0, count);
+            Array.Copy(source.Types, start, types, 0, count);
+            return new System.Drawing.Drawing2D.PathData { Points = points, Types = types };
+        }
+
         public void Clear()
         {
             _signature?.Dispose();
             // A fresh path is set and the control is invalidated so the old strokes disappear.
             _signature = new System.Drawing.Drawing2D.GraphicsPath();
+            // Undo and Redo do not reach back across Clear.
+            _strokeStarts.Clear();
+            _undoneStrokes.Clear();
+            _strokePending = true;
             Invalidate();
         }
     }
